A companion's loyalty is documented as a value from 0 to 100, where reaching 0 means the companion leaves, but nothing holds it to that range. Callers can push it above 100 or below 0, and the Inn then picks a dialogue line from a negative or oversized value. Loyalty should stay within its documented bounds. There should be a clear way to change it by an amount, to tell when the companion is ready to leave, and to get the dialogue line that fits the current loyalty.

Today `LoyaltyLevel` is a plain auto-property that starts at 50. Its comment says it runs from 0 to 100 and that a companion leaves when it reaches 0, but the setter accepts any int. Anything that adds or subtracts loyalty has to clamp the value itself. If one caller forgets, the companion carries a loyalty of 130 or -45 from then on, and it is probably saved that way too, because the property is serialized as it stands.

The Inn picks a low-loyalty line with `Math.Min(companion.LoyaltyLevel / 20, companion.DialogueHints.Length - 1)`. Only the upper end is capped. Take a loyalty of 130 with the default three hints: 130 / 20 is 6, which is capped to 2, so that case is safe. Now take -45: integer division truncates toward zero, so -45 / 20 is -2. Math.Min keeps -2, and indexing the hints with that throws. -15 gives 0 only by luck of truncation. The weakness lies in the companion itself: the one value that both the range and the hint choice depend on is not guarded where it lives.

I want the companion to own its loyalty rules. `LoyaltyLevel` gets a private backing field, and its setter clamps every assignment to 0..100 through two public constants, `MinLoyalty` and `MaxLoyalty`. The property keeps its name and its default of 50. Code that reads or assigns it still compiles, and in-range values behave exactly as now. JSON still writes and reads `LoyaltyLevel` under the same name, since the backing field is private and constants are not serialized. A saved value outside the range would come back clamped, which is the documented meaning anyway.

I also add three pieces. `AdjustLoyalty(int delta)` moves loyalty by an amount and returns how far it actually moved, so a caller can tell when a gift at 98 only counts for 2. It adds in long before clamping, so int.MinValue or int.MaxValue cannot overflow. `WillLeave` turns the documented rule about 0 into a property. `LocCurrentDialogueHint` picks the hint with the same one-band-per-20-points rule the Inn uses. It returns an empty string when `DialogueHintCount` is 0, where the Inn's expression would produce an index of -1. Both new properties are `[JsonIgnore]`, like the other computed members, so the stored format does not change.

I considered clamping only inside a new adjust method and leaving the setter alone. That would still let direct assignments, such as a `LoyaltyLevel -= 60`, escape the range, so the setter is the right place. I also considered moving departure itself into the companion. Departure status is probably tracked by CompanionSystem through `IsDeparted`, so the companion only reports `WillLeave` and leaves the acting to the system.

With the new lines, assigning 130 stores 100 and assigning -45 stores 0. `LocCurrentDialogueHint` then reads hint_2 and hint_0 respectively, given the default three hints. `AdjustLoyalty(-80)` from 50 returns -50 and sets `WillLeave` to true. `AdjustLoyalty(10)` from 95 returns 5. A test should pin these: clamping on both ends through the setter, the returned delta at the edges, extreme deltas without overflow, `WillLeave` exactly at 0 and false at 1, and the hint choice at 0, 19, 20, 100 and with a hint count of 0.

@@ -28,8 +28,15 @@
     public bool IsActive { get; set; }
     public bool IsAlive => !IsDead && HP > 0;
     public string DisplayName => Name;
-    /// <summary>0 to 100; a companion whose loyalty falls to 0 leaves.</summary>
-    public int LoyaltyLevel { get; set; } = 50;
+    /// <summary>0 to 100; a companion whose loyalty falls to 0 leaves. Values outside the range are clamped.</summary>
+    public int LoyaltyLevel
+    {
+        get => _loyaltyLevel;
+        set => _loyaltyLevel = Math.Clamp(value, MinLoyalty, MaxLoyalty);
+    }
+    private int _loyaltyLevel = 50;
+    public const int MinLoyalty = 0;
+    public const int MaxLoyalty = 100;
     public bool RomanceAvailable { get; set; }
     public int RomanceLevel { get; set; }
     public bool RomancedToday { get; set; }
@@ -44,6 +51,17 @@
     /// <summary>How many lines of low-loyalty talk the companion has (companion.{id}.hint_N).</summary>
     public int DialogueHintCount { get; set; } = 3;
 
+    /// <summary>True once loyalty has fallen to the bottom of its range and the companion is ready to leave.</summary>
+    [JsonIgnore] public bool WillLeave => LoyaltyLevel <= MinLoyalty;
+
+    /// <summary>Moves loyalty by delta, kept within 0 to 100, and returns how far it actually moved.</summary>
+    public int AdjustLoyalty(int delta)
+    {
+        int before = LoyaltyLevel;
+        LoyaltyLevel = (int)Math.Clamp((long)before + delta, MinLoyalty, MaxLoyalty);
+        return LoyaltyLevel - before;
+    }
+
     private string Key => $"companion.{Id.ToString().ToLowerInvariant()}";
     [JsonIgnore] public string[] DialogueHints => Enumerable.Range(0, DialogueHintCount).Select(LocDialogueHint).ToArray();
     [JsonIgnore] public string LocTitle => Loc.Get(Key + ".title");
@@ -54,4 +72,11 @@
     [JsonIgnore] public string PersonalQuestDescription => LocQuestDescription;
     [JsonIgnore] public string[] LocAbilities => Loc.Get(Key + ".abilities").Split(", ");
     public string LocDialogueHint(int index) => Loc.Get($"{Key}.hint_{index}");
+
+    /// <summary>
+    /// The low-loyalty line that fits the present loyalty: one band per 20 points,
+    /// capped at the last hint. Empty when the companion has no hints.
+    /// </summary>
+    [JsonIgnore] public string LocCurrentDialogueHint
+        => DialogueHintCount <= 0 ? string.Empty : LocDialogueHint(Math.Min(LoyaltyLevel / 20, DialogueHintCount - 1));
 }
